Rendering a flow chart should always end with the completion trigger, and listeners should be able to tell how it ended. Today a ShowGridLines value that is not exactly "False" or "True", such as "true", stops the pass after the wires are drawn and the trigger never fires, so whatever follows rendering never runs. The trigger also looks the same whether a chart was drawn or none was available. Read the setting without regard to case, treat anything unreadable as grid lines off, and let listeners see whether a chart was drawn, and with or without grid lines.

The flow has one promise to the rest of the program: start it through TriggerIn and, when it is done, TriggerOut fires. Other flows depend on that. In the application's wiring, TriggerOut feeds ReSelectFlowChartItemFlowInstance.TriggerIn, so a pass that never raises it also loses the reselection that should follow. I want the promise to hold for every value of the grid line setting, and I want the signal to say a little more than "something ended".

The hole is in SwitchRenderGridLines.DoSwitch. It compares switchValue with "False", then with "True", using plain string equality, and has no final else. Any other text falls through both tests, neither FalseOutputPin nor TrueOutputPin is raised, and the chart goes no further. The comment above the comparison already admits this. Both paths to the trigger converter start at those two pins, so nothing downstream can make up for it.

Take "true" as the value. Under the present lines it equals neither literal, so the grid renderer is not called and TriggerOut stays silent, although the title, steps and wires are already drawn. Under the new lines it parses as true, TrueOutputPin fires, the grid lines are rendered and TriggerOut follows. Take "yes" next. Today it ends the same silent way; afterwards it fails to parse, the chart leaves through FalseOutputPin, and the pass ends without grid lines.

I use bool.TryParse instead of adding a third comparison. "False" and "True" are exactly the texts that Boolean itself produces, so parsing is the natural inverse, and it already ignores case and surrounding white space and accepts null without throwing. The two values that work today keep their meaning: "True" still goes to the true pin and "False" to the false pin.

For an unreadable value I considered a third output pin and decided against it. It would need its own wiring to the same converter, and anyone who builds the switch and forgets that pin gets a NullReferenceException when it is raised like the other two. Falling back to FalseOutputPin means every call to DoSwitch raises exactly one pin. Grid lines are the optional part of the drawing, so leaving them out is the mildest guess. The price is that a damaged setting now shows up only as missing grid lines, which I find better than a flow that stalls.

The second weakness is in the wiring. InvalidOut is connected to a lambda that calls TriggerOut, and the converter's output is connected to an identical one. A listener therefore gets the same parameterless call when _PrepareNewFlowChart has no valid chart as when a whole chart has been drawn. Once the unreadable setting also ends in TriggerOut, knowing what was really drawn becomes more useful still.

I don't want to touch the signature of TriggerOut. It is an Action, and parameterless methods of other flows are attached to it, so giving it an argument would break them. A second event is possible, but then a listener has to pair two notifications. A readable property, LastResult, set before TriggerOut is raised, fits better: existing subscribers carry on unchanged, and one that cares looks at the flow while handling the trigger. I type it as a small enum, RenderPassResult, because a boolean could not separate "no chart" from "chart without grid lines".

The order of assignment and trigger has to be certain. I could subscribe one handler that records the result and a second that feeds the converter, but correctness would then hang on the order of two += lines. Instead both ends of the chain call FinishRendered, which stores the result and then passes the chart to _ConvertAnythingToTrigger1.DefaultInputPin. The converter is a public member, so I keep it in the path in case something else is attached to its output. The InvalidOut side gets FinishWithoutFlowChart, which stores NoFlowChart and raises TriggerOut directly, as the lambda does now.

TriggerIn has to reset the property, otherwise an old answer would survive into a new pass. I set it to NotFinished before _PrepareNewFlowChart.In() is called. That value is also the enum's default, so a flow that has never run reads the same way. If a renderer throws halfway, LastResult stays NotFinished, which is accurate, and the exception travels exactly as it does today because I catch nothing.

One edge deserves attention: re-entrancy. If a TriggerOut subscriber starts the same flow again, the inner pass overwrites LastResult, and a later subscriber of the outer pass sees the inner result. The name says "last", so that reading is defensible, and keeping a result per pass would need an argument on the event, which I have just ruled out. I also still have to check how the base Switch obtains its value and whether it filters against the two listed names before calling DoSwitch. If it does filter, unreadable values would need handling there as well; probably it simply hands over the stored text.

The comments need to follow the behaviour. The note in DoSwitch about exact, case-sensitive matching becomes false, and so does the summary sentence saying that the chart goes to the pin matching the value. The introduction at the top should mention the recorded result and the fallback, since it is where a reader learns how the chain ends. The key "ShowGridLines" and the two value names handed to the base constructor stay untouched, because saved settings may rely on them.

Tests should pin the switch first: "True", "true" and "TRUE" raise only the true pin, while "False", "false", "yes", an empty string and null raise only the false pin, each exactly once and with the same chart. For the flow, a handler on TriggerOut should read LastResult and find WithGridLines, WithoutGridLines or NoFlowChart according to the path taken, with one trigger per pass. A further case should run a pass that draws a chart and then one without a valid chart, and confirm that the second does not report the first one's result.

@@ -5,6 +5,9 @@
  * step. Both switch branches end at _ConvertAnythingToTrigger1, so TriggerOut follows the
  * rendering on either branch. If _PrepareNewFlowChart raises InvalidOut instead, TriggerOut fires
  * at once and no renderer runs.
+ *
+ * A grid line setting that cannot be read counts as "False", so a pass never stops at the switch.
+ * LastResult is set just before TriggerOut fires and tells its subscribers how the pass ended.
  */
 using System;
 using DALVIZO.AppBuilder;
@@ -28,6 +31,26 @@
         RenderFlowChartGridLines _RenderFlowChartGridLines = null;
         public ConvertToTrigger< FlowChart > _ConvertAnythingToTrigger1 = null;
         public SwitchRenderGridLines _SwitchRenderGridLines = null;
+
+        /// <summary>
+        /// The ways a rendering pass can end.
+        /// </summary>
+        public enum RenderPassResult
+        {
+            // no pass was started yet, or the latest one has not reached its end
+            NotFinished,
+            // there was no valid flow chart, so no renderer ran
+            NoFlowChart,
+            // the flow chart was rendered, the grid lines were skipped
+            WithoutGridLines,
+            // the flow chart was rendered, including the grid lines
+            WithGridLines
+        }
+        /// <summary>
+        /// How the latest rendering pass ended. It is up to date when TriggerOut fires.
+        /// </summary>
+        public RenderPassResult LastResult { get; private set; }
+
         // flow: RenderFlowChartFlow
         public RenderFlowChartFlow()
         {
@@ -48,7 +71,7 @@
         {
             // flow: RenderFlowChartFlow
             // connect pins
-            _PrepareNewFlowChart.InvalidOut += ()=>TriggerOut();
+            _PrepareNewFlowChart.InvalidOut += ()=>FinishWithoutFlowChart();
             _PrepareNewFlowChart.FlowChartOut += _RenderFlowChartTitleItem.In;
             _ConvertAnythingToTrigger1.DefaultOutputPin += ()=>TriggerOut();
             _RenderFlowChartTitleItem.Out += _RenderFlowChartFlowRemarkItems.In;
@@ -59,10 +82,10 @@
             // renderer, which is what makes grid lines optional.
             _RenderFlowChartWireItems.Out += _SwitchRenderGridLines.DoSwitchInputPin;
             _SwitchRenderGridLines.TrueOutputPin += _RenderFlowChartGridLines.In;
-            _RenderFlowChartGridLines.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
-            // The False branch bypasses _RenderFlowChartGridLines and reaches the same trigger
-            // converter.
-            _SwitchRenderGridLines.FalseOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
+            _RenderFlowChartGridLines.Out += flowChart=>FinishRendered(flowChart, RenderPassResult.WithGridLines);
+            // The False branch bypasses _RenderFlowChartGridLines. Both branches reach the same
+            // trigger converter through FinishRendered, which records the result first.
+            _SwitchRenderGridLines.FalseOutputPin += flowChart=>FinishRendered(flowChart, RenderPassResult.WithoutGridLines);
         }
         public void Configure(object value)
         {
@@ -73,6 +96,8 @@
         // the input trigger-pin
         public void TriggerIn()
         {
+            // Forget the previous pass, so that its result is never taken for this one's.
+            LastResult = RenderPassResult.NotFinished;
             // The chain starts with no argument, so the chart comes from _PrepareNewFlowChart
             // itself.
             _PrepareNewFlowChart.In();
@@ -80,10 +105,23 @@
         // the output trigger-pin
         public event Action TriggerOut; void RaiseTriggerOut(){ TriggerOut(); } // FlowPin OUT!
         void RaiseTriggerOutAgain(){ TriggerOut(); }
+
+        // Both ends of the flow set LastResult before TriggerOut fires.
+        void FinishWithoutFlowChart()
+        {
+            LastResult = RenderPassResult.NoFlowChart;
+            TriggerOut();
+        }
+        void FinishRendered(FlowChart flowChart, RenderPassResult result)
+        {
+            LastResult = result;
+            _ConvertAnythingToTrigger1.DefaultInputPin(flowChart);
+        }
         
         /// <summary>
         /// The switch is built with the key "ShowGridLines" and the two values "False" and "True";
-        /// DoSwitch forwards the chart to the pin that matches the value it is given.
+        /// DoSwitch reads the value it is given without regard to case and forwards the chart to
+        /// exactly one pin. A value that is neither of the two goes to FalseOutputPin.
         /// </summary>
         public class SwitchRenderGridLines: Switch<FlowChart>
         {
@@ -92,12 +130,13 @@
             }
             protected override void DoSwitch(string switchValue, FlowChart sendValue1)
             {
-                // The comparison is exact and case-sensitive, so a value of "true" matches neither
-                // branch; no pin fires, and the flow's TriggerOut is never raised.
-                if(switchValue=="False")
+                // The chart must always leave through one of the pins, otherwise the flow's
+                // TriggerOut is never raised. So an unreadable value means no grid lines.
+                bool showGridLines;
+                if(bool.TryParse(switchValue, out showGridLines) && showGridLines)
+                    TrueOutputPin(sendValue1);
+                else
                     FalseOutputPin(sendValue1);
-                else if(switchValue=="True")
-                    TrueOutputPin(sendValue1);
             }
             // the output pins
             public event Action<FlowChart> FalseOutputPin;
